ImageOptions2 leaves a field null in two different situations: the dictionary has no such entry, or it has one and the caller's key set held it back. The class comment admits both meanings, and nothing on the object separates them. A caller that restricts the entries therefore cannot tell an untouched setting from a suppressed one. Callers should be able to see, after construction, which gated entries were present but withheld. Values read today, the gating itself and any failures on malformed entries must stay as they are, and existing callers must need no changes.

ImageOptions2 turns a document dictionary into typed, readonly fields, and it takes an optional set of names that gates some of them. When an entry is gated and its name is not in the set, the field ends up null. When the dictionary never had the entry, the field is null as well. The class comment says exactly this: a null nullable field means the dictionary lacked the entry or the key set filtered it out.

The cause is easy to see in the gated branches. Opacity, for example, is assigned through a conditional expression whose first arm is `default(double?)`. At that moment the constructor knows that the entry is there and knows why it is ignoring it, but all it stores is the same null the field would have held anyway. Alignment, Direction, Angle, DisplayMode and Tolerance do the same with their own types. The two array-shaped entries, the offsets and the label, are guarded by an `if` with no `else`, so the skip leaves no trace there either.

This matters because the constructor is the only place with the information. A caller who wants the distinction later has to go back to the dictionary, look for each key and test the set again, duplicating the pairing of entry and gating name. That pairing is not obvious: the comment on DisplayMode says that it shares one gating name with Angle and Tolerance. I would rather have the object report what it did than have others reconstruct it.

The content interpreter consumes these options by testing fields for presence and then applying the values to its graphics state. That style works well with nulls, so I want to leave the nulls as they are. The new information belongs beside the values, and code that does not care about it can go on ignoring it.

I record the outcome as a flags enum, `GatedFields`, and a readonly field, `Filtered`, of that type. There are eight gated entries and any combination of them can be withheld, which is the natural shape for a bit set. A caller can ask about one field, or mask several at once, without any allocation. The enum is nested in ImageOptions2 because it has no meaning apart from that class and its members echo the class's field names.

The alternative I considered is a list of the dictionary keys that were skipped, since `child` is at hand in every branch. It would be shorter to fill, but the caller would then have to compare against resolved names to find out which field was meant, and the array would need protection against being altered in an otherwise immutable record. Field names as enum members answer the question directly. Another option, wrapping every value in a small type with a state, would break the `HasValue` and `Value` reads that callers rely on.

Two gates cover more than one field. The offsets entry fills both Offsets and Spacing, and the label entry fills both Label and Length. Each pair comes from a single array and is either read whole or skipped whole, so one member per pair is the honest granularity. I name them after the first field, `Offsets` and `Label`, and say in the comments that they also stand for Spacing and Length. Separate members for the companions would only ever be set together.

In the code, each conditional expression becomes an `if` with an `else`. I keep the test as it is written, `keys != null && !keys.Contains(...)`, so the gating name is still resolved only when a set was supplied. The withheld arm sets the flag and leaves the field alone, and a readonly field that is never assigned is null, which matches what the explicit default gives now. The admitted arm holds the same read as before. For offsets and label I invert the existing test, from `keys == null || keys.Contains(...)` to its negation, so that the flag is set first and the present body sits under the `else` unchanged.

Take a dictionary with the Opacity entry set to 2 and the Angle entry set to 10, and a set that contains only the name gating Opacity. Under the present lines Opacity is 2 and Angle is null, and a dictionary without any Angle entry gives precisely the same object. Under the new lines Opacity is still 2 and Angle is still null, but `Filtered` equals `GatedFields.Angle`, whose value is 8. Without the Angle entry, `Filtered` is `GatedFields.None`. The two cases finally differ.

With the same dictionary and a null set, both versions read Opacity as 2 and Angle as 10, and `Filtered` stays `None`, because the first half of the test is false and no withheld arm can run. With an empty set, both fields are null and `Filtered` is `Opacity | Angle`, that is 1 plus 8, or 9. The shared gating name does not blur this: when it is absent from the set, only those of Angle, DisplayMode and Tolerance that the dictionary really holds are marked, since each flag is set inside the branch for its own entry.

Failure behaviour must not drift. Today a withheld entry is never resolved or cast, so a badly shaped offsets array or an unknown rendering intent does no harm when its gate is closed. The withheld arms touch only the flag, so that remains true. It also means that `Filtered` says an entry was present, not that it was well formed, and I do not want to validate it just to report it. When the gate is open, the same casts and the same parse run and can throw just as they do now.

The entries that are read regardless of the set, such as Visible, Priority and Flags, get no member in the enum. They cannot be withheld, so a null there has only the one meaning. The constructor comment already lists them, and I extend it to say that they never show up in the record. The `Flags` field sharing its name with the attribute on the enum is harmless, because attribute lookup considers types only.

Several comments need to follow the code. The class summary should no longer leave the two meanings of null unresolved, so it points to `Filtered` for telling them apart. The constructor summary describes what happens to a gated entry that is not admitted, and the header of the file mentions the record alongside the key set. The remark about DisplayMode's shared gating name stays correct as it stands.

A test should build a dictionary holding all eight gated entries and check three sets: null gives every value and `None`, an empty set gives nulls and all eight flags, and a set with only the name shared by Angle, DisplayMode and Tolerance gives those three values with the other five flags. One more case should use a dictionary with no gated entries and an empty set, expecting `None`, since that is the distinction the whole change exists for. A malformed offsets entry behind a closed gate should construct without an exception and set only `GatedFields.Offsets`.

@@ -4,8 +4,9 @@
  * is built from an atom and a document, from a document alone, or from another element's document,
  * and Accept walks its three entries in a fixed order, reporting failures to the visitor instead
  * of throwing. ImageOptions2 enumerates a dictionary's pairs once, matches each key against
- * resolved names and stores typed values, with an optional key set that gates some entries. Its
- * static parse helpers turn names into RenderingIntent2 and BlendMode2 values.
+ * resolved names and stores typed values, with an optional key set that gates some entries and a
+ * record of the present entries that the set held back. Its static parse helpers turn names into
+ * RenderingIntent2 and BlendMode2 values.
  */
 using System;
 using System.Collections.Generic;
@@ -137,9 +138,29 @@
 }
 /// <summary>
 /// Every field is readonly and set only by the constructor. A null nullable field means the
-/// dictionary lacked that entry or the key set filtered it out.
+/// dictionary lacked that entry or the key set filtered it out. For the gated entries, Filtered
+/// tells the two cases apart.
 /// </summary>
 internal sealed class ImageOptions2 {
+    /// <summary>
+    /// Names the entries that a key set can hold back. Entries that are read regardless of the set
+    /// have no member here.
+    /// </summary>
+    [Flags]
+    public enum GatedFields {
+        None = 0,
+        Opacity = 1,
+        Alignment = 2,
+        Direction = 4,
+        Angle = 8,
+        // Stands for Spacing too, since one entry supplies both fields.
+        Offsets = 16,
+        DisplayMode = 32,
+        // Stands for Length too, since one entry supplies both fields.
+        Label = 64,
+        Tolerance = 128
+    }
+
     public readonly double? Opacity;
     public readonly Alignment? Alignment;
     public readonly Direction? Direction;
@@ -165,13 +186,20 @@
     public readonly double? Height;
     public readonly bool? Hidden;
     public readonly bool? Locked;
+    /// <summary>
+    /// The gated entries that the dictionary holds but the key set did not admit. Their values are
+    /// not examined, so a member here does not mean that the entry was well formed.
+    /// </summary>
+    public readonly GatedFields Filtered;
     private ImageOptions2() { }
 
     /// <summary>
     /// The atom must resolve to a dictionary; otherwise dict is null and enumeration fails. When
     /// keys is null, every recognized entry is read. When keys is given, gated entries are read
-    /// only if their gating name is in the set. Visible, Enabled, Priority, Ratio, Wrap, Flags,
-    /// Width, Height, Hidden, Locked and the atom-valued entries are read regardless of the set.
+    /// only if their gating name is in the set; one that is present but not admitted leaves its
+    /// fields null and is recorded in Filtered. Visible, Enabled, Priority, Ratio, Wrap, Flags,
+    /// Width, Height, Hidden, Locked and the atom-valued entries are read regardless of the set
+    /// and never appear in Filtered.
     /// </summary>
     public ImageOptions2(IndirectObject document, Atom atom, HashSet<string> keys) {
         DictAtom dict = document.ResolveAtom(atom) as DictAtom;
@@ -184,30 +212,45 @@
                     continue;
                 }
                 if (child == ManifestStrings.ResolveString(-42023802)) {
-                    Opacity = keys != null && !keys.Contains(ManifestStrings.ResolveString(-42046319))
-                        ? default(double?)
-                        : Atom.GetRealValue(document.ResolveAtom(arg.Value));
+                    if (keys != null && !keys.Contains(ManifestStrings.ResolveString(-42046319))) {
+                        Filtered |= GatedFields.Opacity;
+                    }
+                    else {
+                        Opacity = Atom.GetRealValue(document.ResolveAtom(arg.Value));
+                    }
                 }
                 else if (child == ManifestStrings.ResolveString(-42023777)) {
-                    Alignment = keys != null && !keys.Contains(ManifestStrings.ResolveString(-42046215))
-                        ? default(Alignment?)
-                        : (Alignment)Atom.GetIntValue(document.ResolveAtom(arg.Value));
+                    if (keys != null && !keys.Contains(ManifestStrings.ResolveString(-42046215))) {
+                        Filtered |= GatedFields.Alignment;
+                    }
+                    else {
+                        Alignment = (Alignment)Atom.GetIntValue(document.ResolveAtom(arg.Value));
+                    }
                 }
                 else if (child == ManifestStrings.ResolveString(-42023788)) {
-                    Direction = keys != null && !keys.Contains(ManifestStrings.ResolveString(-42046239))
-                        ? default(Direction?)
-                        : (Direction)Atom.GetIntValue(document.ResolveAtom(arg.Value));
+                    if (keys != null && !keys.Contains(ManifestStrings.ResolveString(-42046239))) {
+                        Filtered |= GatedFields.Direction;
+                    }
+                    else {
+                        Direction = (Direction)Atom.GetIntValue(document.ResolveAtom(arg.Value));
+                    }
                 }
                 else if (child == ManifestStrings.ResolveString(-42023699)) {
-                    Angle = keys != null && !keys.Contains(ManifestStrings.ResolveString(-42046231))
-                        ? default(double?)
-                        : Atom.GetRealValue(document.ResolveAtom(arg.Value));
+                    if (keys != null && !keys.Contains(ManifestStrings.ResolveString(-42046231))) {
+                        Filtered |= GatedFields.Angle;
+                    }
+                    else {
+                        Angle = Atom.GetRealValue(document.ResolveAtom(arg.Value));
+                    }
                 }
                 else if (child == ManifestStrings.ResolveString(-42071005)) {
                     // The value is a two-element array holding an offsets array and a number; for
                     // [[3 2] 0], Offsets becomes {3, 2} and Spacing becomes 0. Any other shape
                     // fails a cast with InvalidCastException.
-                    if (keys == null || keys.Contains(ManifestStrings.ResolveString(-42041727))) {
+                    if (keys != null && !keys.Contains(ManifestStrings.ResolveString(-42041727))) {
+                        Filtered |= GatedFields.Offsets;
+                    }
+                    else {
                         ArrayAtom entry = (ArrayAtom)document.ResolveAtom(arg.Value);
                         ArrayAtom offsetArray = (ArrayAtom)document.ResolveAtom(entry[0]);
                         NumberAtom bw = (NumberAtom)document.ResolveAtom(entry[1]);
@@ -221,9 +264,12 @@
                 else if (child == ManifestStrings.ResolveString(-42070675)) {
                     // DisplayMode uses the same gating name as Angle and Tolerance, so one name in
                     // the set admits all three.
-                    DisplayMode = keys != null && !keys.Contains(ManifestStrings.ResolveString(-42046231))
-                        ? default(RenderingIntent2?)
-                        : ParseDisplayMode(Atom.GetNameText(document.ResolveAtom(arg.Value)));
+                    if (keys != null && !keys.Contains(ManifestStrings.ResolveString(-42046231))) {
+                        Filtered |= GatedFields.DisplayMode;
+                    }
+                    else {
+                        DisplayMode = ParseDisplayMode(Atom.GetNameText(document.ResolveAtom(arg.Value)));
+                    }
                 }
                 else if (child == ManifestStrings.ResolveString(-42023693)) {
                     Visible = Atom.GetBoolValue(document.ResolveAtom(arg.Value));
@@ -237,7 +283,10 @@
                 else if (child == ManifestStrings.ResolveString(-42072043)) {
                     // Expects a two-element array of a name and a number, read into Label and
                     // Length.
-                    if (keys == null || keys.Contains(ManifestStrings.ResolveString(-42046265))) {
+                    if (keys != null && !keys.Contains(ManifestStrings.ResolveString(-42046265))) {
+                        Filtered |= GatedFields.Label;
+                    }
+                    else {
                         ArrayAtom c = (ArrayAtom)document.ResolveAtom(arg.Value);
                         Label = ((NameAtom)document.ResolveAtom(c[0])).Text;
                         Length = ((NumberAtom)document.ResolveAtom(c[1])).RealValue;
@@ -274,9 +323,12 @@
                     Target = arg.Value;
                 }
                 else if (child == ManifestStrings.ResolveString(-42023686)) {
-                    Tolerance = keys != null && !keys.Contains(ManifestStrings.ResolveString(-42046231))
-                        ? default(double?)
-                        : Atom.GetRealValue(document.ResolveAtom(arg.Value));
+                    if (keys != null && !keys.Contains(ManifestStrings.ResolveString(-42046231))) {
+                        Filtered |= GatedFields.Tolerance;
+                    }
+                    else {
+                        Tolerance = Atom.GetRealValue(document.ResolveAtom(arg.Value));
+                    }
                 }
                 else if (child == ManifestStrings.ResolveString(-42023714)) {
                     Ratio = Atom.GetRealValue(document.ResolveAtom(arg.Value));
